The order parameters for a shop always cover its whole configured time range in one window, however far apart the start and end times are. After a long pause, or on a first sync, that means a single request set spanning days or weeks, and a failure partway leaves no smaller piece to repeat. Let a caller ask for the same range as a series of shorter consecutive windows, oldest first, up to a maximum length it chooses, each with complete request parameters. A maximum of zero or less should be rejected. The existing single-window result must stay as it is.

InitTradeList resolves the shop's parameters through ZendazoInit.Init and then computes exactly one window: the start time from the row moved back 8 hours, and the end time moved back 5 minutes. Both are turned into strings straight away with EncryptUtil.GetFormattedTimestamp and go into the one dictionary that comes back. Nothing looks at the distance between the two times, so a row covering an hour and a row covering a month are treated alike.

The cause is that the window exists only as two local strings inside that method. A caller who wants smaller pieces would have to read the row again, repeat the 8-hour and 5-minute shifts, and also repeat the choice between filtering by creation time and by last update time. Those rules belong to this class, and a copy of them elsewhere would drift. So the slicing belongs here, working on DateTime values before they are formatted.

I considered making InitTradeList itself slice, but it returns a single dictionary and the order download takes that as its full parameter set, so its return type and meaning have to hold. Having a caller rewrite the start and end columns for each piece is no better: every piece would get the shifts again, so each would begin 8 hours early and stop 5 minutes short of its own end. A separate method, InitTradeSlices, which takes the row and a maximum length and returns a list, avoids both problems.

To share the rules rather than copy them, I move the two shifts into GetWindowStart and GetWindowEnd, and let the formatting and the sync-mode branch live in AddTradeWindow, which receives the start and end as arguments. InitTradeList then resolves the parameters and hands over the full window. The shifts, the formatter and the branch are the same as before, so its result does not change. For a row running from 10:00 to 10:00 on one day it still yields 02:00 to 09:55, as the existing comment describes.

Take a row from 10 March 00:00 to 13 March 00:00. Today the only answer is one dictionary covering 9 March 16:00 to 12 March 23:55. InitTradeList keeps giving that. With a maximum of one day, the new method gives four dictionaries: 9 March 16:00 to 10 March 16:00, then to 11 March 16:00, then to 12 March 16:00, and a last short one ending at 12 March 23:55. The outer bounds match the single window exactly, because the shifts are applied once to the whole range and never to a piece.

Neighbouring slices share their boundary time. Leaving a gap of a second between them could lose an order, whereas a shared instant can at worst return one order twice if the service treats both ends as inclusive. Since the start is already pulled back 8 hours, successive runs probably overlap anyway and the order import probably copes with repeats, but that should be checked before a caller switches over.

The loop body runs once before the condition is tested, which settles the awkward ranges. A window no longer than the maximum gives a single dictionary with the same bounds as InitTradeList. If the row's end lies so far before its start that the shifted window is inverted, the difference is negative, the slice end becomes the window end, and one inverted window comes out, just as the single-window method gives today. A zero or negative maximum would never move the start forward, so it is refused with ArgumentOutOfRangeException before anything else happens.

Each slice needs its own dictionary, because the window keys are put in with Add and a second Add of the same key would throw. I resolve the shop parameters once and copy the result for every slice, so a caller that later adds request-specific entries to one piece does not touch the others. The sync mode is read from the same row for every slice, so all pieces filter on the same kind of time. The opening comment of the file also has to mention the new builder.

A test should pin the four-slice example with its exact bounds, and check that the first start and last end equal those from InitTradeList for the same row. It should also cover a range shorter than the maximum, a range that is an exact multiple of it so that no empty trailing slice appears, an inverted range, and a zero maximum. Both sync modes deserve one case each. Very small maximums are best avoided in practice, since the formatted timestamp probably carries limited precision.

@@ -1,7 +1,8 @@
 /*
  * Builds request-parameter dictionaries from a shop's data row. Each builder starts from
  * InitSystemList's name map and resolves values through ZendazoInit.Init. InitTradeList also adds
- * an order time window whose keys depend on the sync mode. InitDeliveryList and InitItemList
+ * an order time window whose keys depend on the sync mode. InitTradeSlices cuts that same window
+ * into shorter consecutive ones and builds one dictionary for each. InitDeliveryList and InitItemList
  * return the resolved parameters without a window.
  */
 using System;
@@ -33,15 +34,33 @@
             };
         }
 
+        // The window start is moved back 8 hours and the end back 5 minutes, so 10:00 to 10:00
+        // becomes 02:00 to 09:55.
+        private static DateTime GetWindowStart(DataRow dr)
+        {
+            return Convert.ToDateTime(dr["开始时间"].ToString()).AddHours(-8);
+        }
+
+        private static DateTime GetWindowEnd(DataRow dr)
+        {
+            return Convert.ToDateTime(dr["结束时间"].ToString()).AddMinutes(-5);
+        }
+
         public static Dictionary<string, string> InitTradeList(DataRow dr)
         {
             Dictionary<string, string> InputDic = InitSystemList();
             Dictionary<string, string> listRetry = new Dictionary<string, string>();
             listRetry = ZendazoInit.Init(InputDic, dr);
-            // The window start is moved back 8 hours and the end back 5 minutes, so 10:00 to 10:00
-            // becomes 02:00 to 09:55.
-            string start_time = EncryptUtil.GetFormattedTimestamp(Convert.ToDateTime(dr["开始时间"].ToString()).AddHours(-8));
-            string end_time = EncryptUtil.GetFormattedTimestamp(Convert.ToDateTime(dr["结束时间"].ToString()).AddMinutes(-5));
+            return AddTradeWindow(listRetry, dr, GetWindowStart(dr), GetWindowEnd(dr));
+        }
+
+        /// <summary>
+        /// Adds the given window to listRetry under the keys of the shop's sync mode.
+        /// </summary>
+        private static Dictionary<string, string> AddTradeWindow(Dictionary<string, string> listRetry, DataRow dr, DateTime start, DateTime end)
+        {
+            string start_time = EncryptUtil.GetFormattedTimestamp(start);
+            string end_time = EncryptUtil.GetFormattedTimestamp(end);
             // An empty or "正常" sync mode filters by creation time; any other value filters by last
             // update time.
             if (string.IsNullOrEmpty(dr["同步方式"].ToString()) || dr["同步方式"].ToString() == "正常")
@@ -55,6 +74,29 @@
                 listRetry.Add("LastUpdatedBefore", end_time);
             }
             return listRetry;
+        }
+
+        /// <summary>
+        /// Cuts the window of InitTradeList into consecutive windows no longer than slice, oldest
+        /// first, and returns one parameter dictionary for each. Neighbours share their boundary time.
+        /// </summary>
+        public static List<Dictionary<string, string>> InitTradeSlices(DataRow dr, TimeSpan slice)
+        {
+            if (slice <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slice");
+            }
+            Dictionary<string, string> shopParams = ZendazoInit.Init(InitSystemList(), dr);
+            List<Dictionary<string, string>> listSlice = new List<Dictionary<string, string>>();
+            DateTime start = GetWindowStart(dr);
+            DateTime end = GetWindowEnd(dr);
+            do
+            {
+                DateTime sliceEnd = end - start > slice ? start.Add(slice) : end;
+                listSlice.Add(AddTradeWindow(new Dictionary<string, string>(shopParams), dr, start, sliceEnd));
+                start = sliceEnd;
+            } while (start < end);
+            return listSlice;
         }
 
         public static Dictionary<string, string> InitDeliveryList(DataRow dr)
